The selector can only be stepped with its two small "<" and ">" buttons. Nothing reacts to the keyboard, so someone who tabs into the control cannot change the value with the arrow keys. Clicking the wide centre label does nothing either. Left and Right should step through the items and wrap at both ends, just as the buttons do. Home and End should jump to the first and last items. A left click on the label should go forward and a right click should go back. Every way of stepping should raise the change event and repaint exactly as a button click does.

Today the only path that moves the shown item is a click on one of the two RetroButton children. nextButton_Click and prevButton_Click each check m_bActive, move m_currentIndex by one, and wrap by comparing with m_list.Length or with -1. Each then calls ChangeLabelText, raises SelectIndexChanged and calls m_mainformDrawing.Invoke. label_MouseClick is wired to every label the control builds, but its body is empty. There is no key handling anywhere in the class. StateChange does switch ControlStyles.Selectable on and off with the active state, so the control is meant to take focus, but focus gives the user nothing to do.

The wanted behaviour is one more set of inputs that drive the same step. So the first thing I do is pull the step out of the two click handlers into a single place. MoveBy takes a step of plus or minus one and wraps it with a true modulo, ((m_currentIndex + step) % count + count) % count. It then hands the result to MoveTo. MoveTo sets the index, relabels, raises SelectIndexChanged with the new index and then repaints, in the same order the click handlers use now. The two button handlers shrink to MoveBy(1) and MoveBy(-1). Home and End need an absolute target rather than a step, and that is why MoveTo exists apart from MoveBy.

Whether stepping is allowed at all goes into one small predicate, CanStep. It requires m_bActive, a non-null m_list and at least two items. The button handlers only needed the m_bActive check, because buttons exist only in the layout with two or more items. Keys and label clicks can arrive in the one-item or null-list layout too. ChangeLabelText indexes m_list directly, so a null list would throw there, and a one-item list has nothing to step to. Keeping the rule in CanStep means the keys, the label and the buttons all agree, and the buttons lose nothing: with two or more items and an active control, CanStep is true exactly where their old m_bActive check was.

MoveTo returns early when the target equals the current index. For the buttons and the arrow keys this never happens, because a step of one on a list of two or more always lands somewhere else. It matters for Home while the first item is already shown, and for End on the last item. There the user has changed nothing, so neither the event nor a repaint should fire. Callers that hook SelectIndexChanged, such as the exporters, probably react by rebuilding state, and a spurious event would cause needless work.

For the keyboard I override ProcessCmdKey rather than OnKeyDown or IsInputKey. The control is a container whose children include two RetroButtons. After a click, focus probably sits on one of those buttons, not on the selector itself, and an OnKeyDown on the selector would never see the keys. ProcessCmdKey runs before the normal key dispatch, and the base implementation passes the call up the parent chain. So the override catches Left, Right, Home and End whether the selector or one of its children has focus. Arrow keys are also dialog navigation keys, and handling them this early stops them from moving focus out of the control. That still has to be checked against RetroButton in case it overrides the same method, but that is unlikely for a drawn button. When CanStep is false, or the key is anything else, the call goes on to base.ProcessCmdKey. An inactive or single-item selector therefore leaves arrow-key focus navigation alone. keyData is compared exactly, so Shift+Left or Ctrl+Right still fall through.

For the label, a left click calls MoveBy(1) and a right click calls MoveBy(-1). Other buttons do nothing. The handler also calls Focus() so that the arrow keys work straight after the click; labels cannot take focus themselves. It does this only while the control is active, because an inactive selector has Selectable turned off and should not pull focus. In the one-item and "Blank" layouts a label click now only focuses the control, since CanStep stops the step.

AddControls builds the same black, bordered, centred label in three places with eleven or more near-identical lines each. The only differences are the text, the x position and the width. Since every label now carries real behaviour through label_MouseClick, I want that wiring in one spot. A CreateLabel helper takes the text, font, x and width and sets the properties in the same order as before. The three layouts become one call each: the two-item branch passes m_list[m_currentIndex], Size.Height and Size.Width - Size.Height * 2, and the one-item branch passes m_list.First(), 0 and Size.Width. The null branch passes "Blank", 0 and Size.Width. The old two-item branch tested m_list for null before choosing between the item and "Blank", inside a branch that already requires m_list.Length >= 2. That test could never be false, so passing the item directly keeps the same text.

Here is one example with the list "A", "B", "C" at index 2 on an active control. Pressing Right today changes nothing in the selector; at most focus moves to a neighbouring control. With the new lines, MoveBy(1) computes (3 % 3 + 3) % 3 = 0. The label shows "A", SelectIndexChanged fires with 0, and the form repaints. Pressing Home from there does nothing, because the target 0 equals the current index. Pressing End gives index 2, "C", an event with 2 and a repaint. A right click on the label at index 0 computes (-1 % 3 + 3) % 3 = 2 and shows "C", the same result the "<" button gives today.

The second example concerns out-of-range indices. SelectedIndex and SelectedItem are not range-checked; SelectedItem with an absent value stores -1 before ChangeLabelText throws. Afterwards the old "<" handler would go from -1 to -2 and throw again in ChangeLabelText, because it only wraps at exactly -1. With the modulo, -1 stepped back on three items gives 1 and stepped forward gives 0, so the control recovers. This follows from using a single wrap formula; in-range behaviour is unchanged, and I do not add range checks to the setters.

The public surface does not change. SelectedIndex, SelectedItem, IsActive, SetNewItemList, both constructors and the event keep their signatures and meaning. Setting SelectedIndex still only relabels, with no event and no repaint. Callers that set SelectedIndex = 0 right after SetNewItemList, or restore an index in settings, get the same quiet behaviour. SetNewItemList rebuilds through AddControls, so the rebuilt labels get the click wiring from CreateLabel as before.

The header comment says that only button clicks raise SelectIndexChanged and repaint, which stops being true, so it now lists the buttons, label clicks and the four keys. It also says the event fires only when the index actually changes. The m_list comment says the click handlers index into the list directly; now they go through MoveBy and MoveTo, which check it first, so that comment changes too.

Tests should pin down several things with a three-item list. Right from the last item wraps to 0 and Left from 0 wraps to 2, each raising exactly one event with that index. Home at index 0 and End at index 2 raise nothing. Left and right label clicks match the buttons. With the control inactive, with one item, or with no list, no key or click changes the index or raises the event, and the keys return false so normal navigation goes on. Shift+Right must not step.

@@ -2,9 +2,11 @@
  * A selector that steps through a list of strings with "<" and ">" buttons on either side of a
  * centred label, wrapping at both ends. The layout depends on the list. Two or more items get both
  * buttons and the label, and one item gets a full-width label only. A null list gets a full-width
- * "Blank" label, and an empty array adds no children. Only button clicks raise SelectIndexChanged
- * and repaint; setting SelectedIndex or SelectedItem just relabels. SetNewItemList swaps the list
- * and rebuilds the children with the fonts kept from construction.
+ * "Blank" label, and an empty array adds no children. The buttons, a left or right click on the
+ * label, and the Left, Right, Home and End keys while focus is in the control all step the list;
+ * each of these raises SelectIndexChanged and repaints when the index actually changes. Setting
+ * SelectedIndex or SelectedItem just relabels. SetNewItemList swaps the list and rebuilds the
+ * children with the fonts kept from construction.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
     {
         private RetroHelper.MainFormDrawing m_mainformDrawing;
         /// <summary>
-        /// Null when the control was built without a list; ChangeLabelText and the click handlers
-        /// index into it directly.
+        /// Null when the control was built without a list; ChangeLabelText indexes into it directly,
+        /// while MoveBy and MoveTo first check that it holds at least two items.
         /// </summary>
         private string[] m_list;
         /// <summary>
@@ -120,21 +122,7 @@
                     nextBtn.Click += nextButton_Click;
                     nextBtn.Font = buttonFont;
 
-                    Label label = new Label();
-                    if (m_list != null)
-                        label.Text = m_list[m_currentIndex];
-                    else
-                        label.Text = "Blank";
-                    label.TextAlign = ContentAlignment.MiddleCenter;
-                    label.AutoSize = false;
-                    label.UseCompatibleTextRendering = true;
-                    label.Size = new Size(Size.Width - Size.Height * 2, Size.Height);
-                    label.Location = new Point(Size.Height, 0);
-                    label.Font = textFont;
-                    label.BorderStyle = BorderStyle.FixedSingle;
-                    label.BackColor = Color.Black;
-                    label.MouseClick += label_MouseClick;
-
+                    Label label = CreateLabel(m_list[m_currentIndex], textFont, Size.Height, Size.Width - Size.Height * 2);
 
                     Controls.Add(prevBtn);
                     Controls.Add(nextBtn);
@@ -142,17 +130,7 @@
                 }
                 else if (m_list.Length == 1)
                 {
-                    Label label = new Label();
-                    label.Text = m_list.First();
-                    label.TextAlign = ContentAlignment.MiddleCenter;
-                    label.AutoSize = false;
-                    label.UseCompatibleTextRendering = true;
-                    label.Size = new Size(Size.Width, Size.Height);
-                    label.Location = new Point(0, 0);
-                    label.Font = textFont;
-                    label.BorderStyle = BorderStyle.FixedSingle;
-                    label.BackColor = Color.Black;
-                    label.MouseClick += label_MouseClick;
+                    Label label = CreateLabel(m_list.First(), textFont, 0, Size.Width);
 
                     Controls.Add(label);
                 }
@@ -160,21 +138,31 @@
             else
             {
                 // A null list shows placeholder text only.
-                Label label = new Label();
-                label.Text = "Blank";
-                label.TextAlign = ContentAlignment.MiddleCenter;
-                label.AutoSize = false;
-                label.UseCompatibleTextRendering = true;
-                label.Size = new Size(Size.Width, Size.Height);
-                label.Location = new Point(0, 0);
-                label.Font = textFont;
-                label.BorderStyle = BorderStyle.FixedSingle;
-                label.BackColor = Color.Black;
-                label.MouseClick += label_MouseClick;
+                Label label = CreateLabel("Blank", textFont, 0, Size.Width);
 
                 Controls.Add(label);
             }
 
+        }
+
+        /// <summary>
+        /// Builds one of the black, bordered, centred labels. Every layout uses the same styling and
+        /// the same click handler, so a click on the label steps the list wherever the label sits.
+        /// </summary>
+        private Label CreateLabel(string text, Font textFont, int x, int width)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.AutoSize = false;
+            label.UseCompatibleTextRendering = true;
+            label.Size = new Size(width, Size.Height);
+            label.Location = new Point(x, 0);
+            label.Font = textFont;
+            label.BorderStyle = BorderStyle.FixedSingle;
+            label.BackColor = Color.Black;
+            label.MouseClick += label_MouseClick;
+            return label;
         }
 
         /// <summary>
@@ -244,36 +232,93 @@
         }
         private void nextButton_Click(object sender, EventArgs e)
         {
-            if (m_bActive)
-            {
-                // Wraps forward: with three items, index 2 becomes 3 and then 0.
-                m_currentIndex++;
-                if (m_currentIndex == m_list.Length)
-                    m_currentIndex = 0;
-                ChangeLabelText();
-                if (SelectIndexChanged != null)
-                    SelectIndexChanged(m_currentIndex);
-                m_mainformDrawing.Invoke();
-            }
+            MoveBy(1);
         }
 
         private void prevButton_Click(object sender, EventArgs e)
         {
-            if (m_bActive)
-            {
-                m_currentIndex--;
-                // Wraps backward: with three items, index 0 becomes -1 and then 2.
-                if (m_currentIndex == -1)
-                    m_currentIndex = m_list.Length - 1;
-                ChangeLabelText();
-                if (SelectIndexChanged != null)
-                    SelectIndexChanged(m_currentIndex);
-                m_mainformDrawing.Invoke();
-            }
-        }
-
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// A left click on the label steps forward and a right click steps back, in the same way as
+        /// the next and previous buttons. The click also takes focus so the arrow keys work at once.
+        /// </summary>
         private void label_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!m_bActive)
+                return;
+            Focus();
+            if (e.Button == MouseButtons.Left)
+                MoveBy(1);
+            else if (e.Button == MouseButtons.Right)
+                MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Left and Right step like the buttons, and Home and End jump to the first and last items.
+        /// Key presses reach this override while focus is on the control or any of its children, so
+        /// a focused button does not swallow them. Other keys, and every key while stepping is not
+        /// possible, go on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanStep())
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveBy(-1);
+                        return true;
+                    case Keys.Right:
+                        MoveBy(1);
+                        return true;
+                    case Keys.Home:
+                        MoveTo(0);
+                        return true;
+                    case Keys.End:
+                        MoveTo(m_list.Length - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps the shown item by the given amount, wrapping at both ends: with three items, a step
+        /// of 1 from index 2 gives 0 and a step of -1 from index 0 gives 2.
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            if (!CanStep())
+                return;
+            int count = m_list.Length;
+            int index = ((m_currentIndex + step) % count + count) % count;
+            MoveTo(index);
+        }
+
+        /// <summary>
+        /// Shows the item at the given index and, when the index really changes, raises
+        /// SelectIndexChanged with it before the repaint. The index must already be within range.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (!CanStep() || index == m_currentIndex)
+                return;
+            m_currentIndex = index;
+            ChangeLabelText();
+            if (SelectIndexChanged != null)
+                SelectIndexChanged(m_currentIndex);
+            m_mainformDrawing.Invoke();
+        }
+
+        /// <summary>
+        /// Stepping needs the control to be active and a list of at least two items, which is also
+        /// the only layout with the buttons.
+        /// </summary>
+        private bool CanStep()
+        {
+            return m_bActive && m_list != null && m_list.Length >= 2;
         }
     }
 }
